ApplyResult and ApplyFeatures protect the lofter from finalization during the native loft, but not the solid passed in. A caller with no further use for that solid can have it collected while native code works on it. It must stay valid until the call returns.

Both methods turn their argument into a raw AcDb3dSolid pointer through Module1.ToAcDb3dSolid and hand only that pointer to ApplyResultWrap or ApplyFeaturesWrap. The garbage collector does not see a raw pointer as a reference. Once the conversion is done, nothing in either method mentions solid again, so in optimized code its last use lies before the native call starts. The closing GC.KeepAlive(this) covers the lofter only. If the Solid3d wrapper is finalized in that window, it probably releases the native solid it owns, at least when the solid does not belong to a database, and the loft then works on freed memory.

Take a caller that passes a new Solid3d() to ApplyResult and never touches it again. Today that wrapper is eligible for collection as soon as solidn is computed, even though ApplyResultWrap is still running. With GC.KeepAlive(solid) placed after the status check, it stays reachable until the native call has returned. A caller that uses its solid afterwards already keeps it alive and gets the same result either way, which is why this fault would be rare and hard to trace.

I follow the idiom already used for this instead of pinning the object or taking a GCHandle: the wrapper only has to remain reachable, not stay at a fixed address. A try/finally is not needed either. When CheckErrStat throws, the native call has already returned its status, and the normal path to the keep-alive holds the reference during the call itself. The existing comment speaks of one wrapper and has to cover both, and I also want the parameter documentation to state the guarantee.

No signature, status handling or call order changes. A test is awkward because collection timing is not deterministic and debug builds tend to extend the lifetime of arguments. The useful check is an optimized build that applies a loft to an otherwise unreferenced solid while another thread forces collections and runs finalizers, exercising both methods.

@@ -24,20 +24,31 @@
 		/// ApplyResult and ApplyFeatures both convert the solid with Module1.ToAcDb3dSolid and
 		/// differ only in the native entry point they call.
 		/// </summary>
+		/// <param name="solid">
+		/// The solid to apply the loft to. It is kept alive until the native call returns, so the
+		/// caller does not have to hold a reference for that long.
+		/// </param>
 		public unsafe void ApplyResult(Solid3d solid)
 		{
 			CyvivikLofterImp* pimp = GetImpObj();
 			AcDb3dSolid* solidn = Module1.ToAcDb3dSolid(solid);
 			CyvivikInterop.CheckErrStat(CyvivikLofterImp.ApplyResultWrap(pimp, solidn));
-			// Keeps the wrapper alive until the native call returns, so the native block cannot be
-			// freed by finalization mid-call.
+			// Keeps both wrappers alive until the native call returns. The call holds only raw
+			// pointers, which do not stop the solid or this lofter from being finalized mid-call.
+			GC.KeepAlive(solid);
 			GC.KeepAlive(this);
 		}
+		/// <param name="solid">
+		/// The solid to apply the loft features to. It is kept alive until the native call returns,
+		/// as in ApplyResult.
+		/// </param>
 		public unsafe void ApplyFeatures(Solid3d solid)
 		{
 			CyvivikLofterImp* pimp = GetImpObj();
 			AcDb3dSolid* solidn = Module1.ToAcDb3dSolid(solid);
 			CyvivikInterop.CheckErrStat(CyvivikLofterImp.ApplyFeaturesWrap(pimp, solidn));
+			// Both wrappers must outlive the native call, which holds only raw pointers.
+			GC.KeepAlive(solid);
 			GC.KeepAlive(this);
 		}
 		public unsafe bool IsNull
